When a gusset design run fails inside a brace, a web connector, a flange connector or the load equations, the exception that reaches the caller does not say which of them was being worked on, or at which brace position. With several braces on one gusset, finding the culprit means debugging.

A failure should carry that information with it, including the load case index for load equations. Callers should be able to read it from the exception's Data under "Gusset.Step" and "Gusset.BracePosition". The exception's type and message must stay as they are, so existing handlers keep working. Successful runs must behave as today.

Each callback here does its work directly on the object for one brace position. The report callbacks write a heading and then call Report, the optimize callbacks call Optimize, and the load equation callback loops over the load cases and calls ReportEquations for each. None of them catches anything, so whatever a design object throws travels out unchanged. The position is an argument of the callback, and nothing here attaches it to the exception. The same goes for the kind of object and for the load case counter in the loop.

That makes failures hard to place. The stack trace does show whether a brace or a connector callback was running, because the method names differ, but it never shows argument values. Two braces on the same gusset that fail in the same calculation give identical traces. For the load equations it is worse, since both the position and the load case are lost.

The obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against that. The design framework probably has exception types of its own that code further out catches by type, and a wrapper would slip past those handlers. Changing the type would also alter what a cancelled run looks like, if cancellation is signalled by an exception. Writing the context into the Data dictionary and rethrowing with a bare throw keeps the same exception object, with its type and message, so every existing catch clause still matches.

The callbacks know the position, so the context has to be added there. By the time an exception leaves the Execute call on TGussetBracesExecuter, the position is gone. Seven calls need the same treatment, so I put the try and catch into one private helper, PRunStep, which takes a step text, the position and the work as an Action. Repeating the catch block in every callback would invite the texts and keys to drift apart. In the report callbacks the heading goes inside the guarded work too, because a heading that fails is just as hard to place as a report that fails.

Take a web connector whose Optimize throws an ArithmeticException at some position P. At present the caller gets that exception, and these lines add nothing to its Data. With the change the caller gets the same ArithmeticException with the same message, but "Gusset.Step" holds "optimize web connector" and "Gusset.BracePosition" holds the text of P. If there are three load cases and the second one fails while its equations are written, the step reads "report load equations, load case index 1". I say index in that text because the loop counts from zero, and a bare number would be read as the first case.

Two details in the helper matter. Some exceptions that the runtime creates itself expose a read-only Data, and assigning to it would throw and hide the real failure, so I check IsReadOnly first and then rethrow without the entries. I also use the indexer and not Add, because an exception object that already holds one of these keys should take the new value and not cause a second error. The position is stored as a string, which keeps the entry easy to print and safe to serialise.

The lambda in the load case loop captures the loop variable, which is harmless because PRunStep runs it before the counter moves on. The loop still stops at the first failing case, and the finally after it still runs as the exception passes. One limit remains: Exception.ToString does not print Data, so a log that writes only that text will not show the new entries until it reads them.

A test should make a design object throw for one position and check that the very same exception instance arrives, with both entries set. It should do this for reporting and for optimizing. Another should fail on the second load case and expect index 1 in the step text. A run without failures should make the same calls in the same order, with each heading still ahead of its report.

@@ -30,18 +30,24 @@
         /// Each report callback writes the heading before the object's own report.
         /// </summary>
         private void POnReportBrace( BracePosition index ) {
-            m_reporter.ReportBraceHeading( index );
-            m_reporter.BraceReport( index ).Report();
+            PRunStep( "report brace", index, () => {
+                m_reporter.ReportBraceHeading( index );
+                m_reporter.BraceReport( index ).Report();
+            } );
         }
 
         private void POnReportWebConnector( BracePosition index ) {
-            m_reporter.ReportWebConnectorHeading( index );
-            m_reporter.WebConnectorReport( index ).Report();
+            PRunStep( "report web connector", index, () => {
+                m_reporter.ReportWebConnectorHeading( index );
+                m_reporter.WebConnectorReport( index ).Report();
+            } );
         }
 
         private void POnReportFlangeConnector( BracePosition Index ) {
-            m_reporter.ReportFlangeConnectorHeading( Index );
-            m_reporter.FlangeConnectorReport( Index ).Report();
+            PRunStep( "report flange connector", Index, () => {
+                m_reporter.ReportFlangeConnectorHeading( Index );
+                m_reporter.FlangeConnectorReport( Index ).Report();
+            } );
         }
 
         /// <summary>
@@ -57,7 +63,8 @@
                                     LanguageReport.BraceInterfaceForces );
             try {
                 for ( var i = 0; i < m_designer.LoadsCursor.Count; i++ ) {
-                    m_distributedLoads.ReportEquations( index, i );
+                    PRunStep( "report load equations, load case index " + i, index,
+                              () => m_distributedLoads.ReportEquations( index, i ) );
                 }
             }
             finally {
@@ -66,15 +73,18 @@
         }
 
         private void POnOptimizeBrace( BracePosition index ) {
-            m_reporter.BraceReport( index ).Optimize();
+            PRunStep( "optimize brace", index,
+                      () => m_reporter.BraceReport( index ).Optimize() );
         }
 
         private void POnOptimizeWebConnector( BracePosition index ) {
-            m_reporter.WebConnectorReport( index ).Optimize();
+            PRunStep( "optimize web connector", index,
+                      () => m_reporter.WebConnectorReport( index ).Optimize() );
         }
 
         private void POnOptimizeFlangeConnector( BracePosition Index ) {
-            m_reporter.FlangeConnectorReport( Index ).Optimize();
+            PRunStep( "optimize flange connector", Index,
+                      () => m_reporter.FlangeConnectorReport( Index ).Optimize() );
         }
 
         /// <summary>
@@ -83,6 +93,24 @@
         /// </summary>
         protected virtual void ExecuteDesignObjects() {
             new TGussetBracesExecuter( m_reporter ).Execute();
+        }
+
+        /// <summary>
+        /// Runs the work of one callback. An exception keeps its type and message, and carries the
+        /// step and the brace position in its Data as "Gusset.Step" and "Gusset.BracePosition".
+        /// </summary>
+        private static void PRunStep( string step, BracePosition index, Action action ) {
+            try {
+                action();
+            }
+            catch ( Exception e ) {
+                // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+                if ( !e.Data.IsReadOnly ) {
+                    e.Data["Gusset.Step"] = step;
+                    e.Data["Gusset.BracePosition"] = index.ToString();
+                }
+                throw;
+            }
         }
 
         public GussetDesign( IGussetDesignLoadsEN loads, GussetLoadsEN distributedLoads,
